In portrait, a landscape-authored node always turns to the same fixed angle, so a screen that needs its content turned the other way cannot get it. Let whoever sets up this behavior choose, before attaching it, which of the two sideways directions portrait uses. Without a choice, the result must stay as it is today, and landscape must still restore the node's own angle.

In portrait, the behavior assigns the literal 90 to _node.TransformModel.Angle and then sets Origin and Position from the swapped projection dimensions. Nothing in that assignment can be influenced from outside, so every supported node is turned the same way. A quarter turn has two valid directions, though, and the right one depends on how the device is held or how the artwork is meant to be read. Today, a screen that needs the other direction would have to overwrite the angle after the behavior has run, and the next orientation change to portrait would set it back to 90.

I want the choice to live on the behavior as a settable property with two named values, one for the positive angle and one for the negative. A free float would be more flexible, but the Origin and Position calculation swaps width and height, which only makes sense for a quarter turn, so an angle such as 45 would be accepted and then laid out wrongly. A bool would work, but "reversed" says little at the place where it is set. I name the values after the sign of the angle rather than clockwise and counterclockwise, because the handedness of the engine's rotation is not established in this code.

I leave the constructor with its single ScreenManager parameter. PopupV3Layout and TutorialPopupBase both name this behavior through ISceneBehaviorTarget, so instances are probably created by a container, and an additional constructor parameter could disturb that. The positive angle is the first enum member and therefore the property's default, so those popups keep getting 90.

Take a projection of 1080 by 1920. At present Origin becomes (960, 540), Position becomes (540, 960) and the angle is 90. With the negative direction, Origin and Position are the same and the angle is -90. The position formula needs no counterpart for the other sign, because Origin is the center of the 1920 by 1080 content and Position is the center of the portrait frame. A quarter turn about that point fills the same 1080 by 1920 area either way, and only the side that ends up on top differs. The node that swaps the projection for the children probably does not depend on the sign, but that is worth confirming on a real screen.

The property is read each time the portrait layout is applied. Because the current orientation is applied during attach, the direction has to be set before AttachTo to count from the start, and a later change waits for the next time portrait is applied. I state that in the property's comment, and the file header also has to mention the direction. A test should pin down an angle of 90 when nothing is set, -90 for the negative direction, identical Origin and Position in both cases, and the node's original angle after returning to landscape.

@@ -2,7 +2,8 @@
  * Makes a landscape-authored node display correctly in portrait. It applies only when the node
  * implements IChangeOrientationSupport and its OrientationInPortrait is not False. On attach, all
  * children are moved under a LayoutOrientationFixNode, which swaps the projection while they
- * update. The node itself is rotated 90 degrees in portrait and restored to its original angle in
+ * update. The node itself is rotated 90 degrees in portrait, to the positive or the negative angle
+ * as PortraitDirection says, and restored to its original angle in
  * landscape. The current orientation is applied at once, and later changes arrive through the
  * screen manager's event, which Dispose unsubscribes.
  */
@@ -25,6 +26,29 @@
         /// when it was attached.
         /// </summary>
         private float _originAngel;
+
+        /// <summary>
+        /// Size of the quarter turn applied in portrait, in degrees.
+        /// </summary>
+        private const float PortraitAngle = 90f;
+
+        /// <summary>
+        /// The two ways a landscape-authored node can be turned to fill a portrait screen.
+        /// </summary>
+        public enum PortraitRotationDirection
+        {
+            /// <summary>The node's angle becomes 90. This is the default.</summary>
+            PositiveAngle,
+
+            /// <summary>The node's angle becomes -90.</summary>
+            NegativeAngle
+        }
+
+        /// <summary>
+        /// Direction of the turn in portrait. It is read each time the portrait layout is applied,
+        /// so set it before AttachTo; a later change waits for the next switch to portrait.
+        /// </summary>
+        public PortraitRotationDirection PortraitDirection { get; set; }
 
         public ChangeOrientationLayoutBehavior(ScreenManager screenManager)
         {
@@ -81,7 +105,10 @@
                 // Example: with Projection Width 1080 and Height 1920, Origin becomes (960, 540)
                 // and Position (540, 960). That is, the width and height are swapped for the
                 // rotated frame.
-                _node.TransformModel.Angle = 90;
+                // Both directions turn the node about its center, so they share Origin and Position.
+                _node.TransformModel.Angle = PortraitDirection == PortraitRotationDirection.NegativeAngle
+                    ? -PortraitAngle
+                    : PortraitAngle;
                 _node.TransformModel.Origin = new Vector2D(_screenManager.Projection.Height * 0.5f, _screenManager.Projection.Width * 0.5f);
                 _node.TransformModel.Position = new Vector2D(_node.TransformModel.Origin.Y, _node.TransformModel.Origin.X);
             }
